Font faces report ascent, descent and bounds scaled to 1000 units per em, and every scaled value is truncated toward zero. When the font's em size does not divide evenly, the reported extents end up slightly smaller than the font's real ones, so a consumer that clips or lays out by them can lose the edge of a glyph. Callers should be able to ask a face for ascent, descent and bounds that are never smaller than the font's own extents. Faces that are not asked for this must keep reporting exactly today's numbers, and all other scaled metrics must stay as they are.

All of the scaling here goes through ScaleToEm, which computes value * 1000 / EmSize() on integers. C# integer division drops the fraction and moves toward zero, so a positive result is never above the exact value and a negative result is never below it. For an ordinary measurement that is harmless. For a value that describes how far the glyphs reach, the error always points inward, and that is the wrong direction.

GetAscent and GetDescent show this directly. With an em size of 2048 and a WinAscent of 1638, the exact ascent is about 799.8, and GetAscent returns 799. With a WinDescent of 450, the exact descent is about 219.7 below the baseline, and GetDescent negates the truncated 219 and returns -219. Both values fall short of what the font declares by a fraction of a unit.

GetBounds has the same problem in a less obvious form. It scales the left and top values on their own, then scales the raw differences for width and height. Take a left value of 100 and a right value of 1000 at the same em size. The left becomes 48 and the width of 900 becomes 439, so the rectangle ends at 487, while the exact right edge is about 488.3. Two truncations add up here, and the shortfall is more than one whole unit. A negative left value such as -100 becomes -48, although the exact position is about -48.8, so the rectangle also starts too far in.

These numbers leave the class. The code that writes the font entries takes GetDescent, GetAscent and GetBounds straight from the face, so whatever rounding happens here ends up in the output. I infer that a consumer probably uses them for clipping or for line placement, and for that purpose a box that is one unit too large is much safer than one that is a fraction too small.

The simplest idea would be to change the rounding inside ScaleToEm itself. I reject it because ScaleToEm is protected and TextLayoutFont also calls it to scale a value from a range, which has nothing to do with extents. Changing it would shift numbers in places that never asked for it. Rounding to nearest is no answer either, because it still pulls in any edge whose fraction is below one half: the right edge of 488.3 would become 488. The requirement is a guarantee of direction, so lower edges have to round down and upper edges have to round up.

I also do not want the new behaviour to be the default. Today's output depends on the truncated values, and anyone who compares generated files would see them change. So it becomes a switch on the face, off until somebody sets it, with SetRoundedOutward and IsRoundedOutward following the shape of SetSubstituted and IsSubstituted next to them. A constructor parameter would be the alternative, but TextLayoutFont and RangeCharacterMap both derive from this class, so a new required argument would force edits in files that have no interest in the option. A setter leaves every existing construction untouched.

Two private helpers carry the arithmetic. ScaleToEmDown does the same multiplication and division as ScaleToEm, and subtracts one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive em size a negative remainder means exactly that the value was negative and did not divide evenly. ScaleToEmUp is the mirror image: it negates the input, rounds down and negates the result. I stay with integers rather than going through Math.Floor on a double, because the remainder test is exact and the intermediate product is the same one that the existing method forms.

With the switch on, the earlier inputs give the wanted results. The ascent of 1638 becomes 800. For the descent, rounding the positive WinDescent of 450 up gives 220, and the negation turns that into -220, which is further below the baseline than -219. The rounding has to happen before the sign changes, and for that reason GetDescent uses the upward helper although its result is the lower limit.

For the bounds it is not enough to swap the helper inside the existing expressions. If the left edge is rounded down and the raw width is rounded up separately, the right edge is the sum of two independently rounded values. That sum can lie a unit short of the smallest whole number that still covers the glyphs, and it can disagree with the same edge rounded directly. So I round the four edges first and take width and height as differences of the rounded edges. With left 100 and right 1000, that gives 48 and 489, hence a width of 441, and the rectangle covers the exact 48.8 to 488.3. I read the four raw metrics into locals, so both branches work from the same edges, and the default branch still scales the raw differences as it does now.

A few edge cases are worth checking. An em size of 1000 divides every product evenly, so the remainder is zero, neither helper adjusts anything, and the switch changes nothing. The same holds for a metric of zero. An em size of zero fails on the division in either mode, exactly as it does today. The product can overflow only for values that already overflow in ScaleToEm, so the option adds no new limit for realistic metrics. The three methods calculate on every call, so the setting takes effect at once, but it has to be made before the font entries are written, and the comment on the setter should say so.

GetEmWidth keeps using the truncating path. It returns a single measurement and not a limit on how far glyphs reach, and the request is limited to ascent, descent and bounds. The file's opening comment needs a sentence about the option, and the comment on GetBounds must say that the differences of raw values apply only to the default case.

Tests should pin down both modes. On a face that has never been switched, the inputs above must still give 799, -219 and a rectangle with left 48 and width 439. After switching, they must give 800, -220, and left 48 with width 441. A negative left of -100 should go from -48 to -49, because positive inputs alone would never exercise the remainder test on a lower edge. A face with an em size of 1000 should report the same numbers in both modes, and switching the option off again should bring the truncated values back.

@@ -2,7 +2,8 @@
  * Base class for font faces built from font metrics and a requested style. The static Create picks
  * a concrete face by compression kind. The shared members scale metrics to 1000 units per em and
  * report a bold or italic as synthetic when it is requested but missing from the font. The
- * constructor builds the face's full name once.
+ * constructor builds the face's full name once. Ascent, descent and bounds can be rounded outward
+ * on request, so that the scaled values still enclose the font's own extents.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     protected string fullName;
 
     protected bool substituted;
+
+    private bool roundedOutward;
 
     protected FontFaceBase
     (
@@ -70,6 +73,28 @@
     }
 
     /// <summary>
+    /// Same scale as ScaleToEm, but rounded toward negative infinity; e.g. -100 with an em size of
+    /// 2048 gives -49, where ScaleToEm gives -48.
+    /// </summary>
+    private int ScaleToEmDown(int value)
+    {
+        int emSize = this.metrics.EmSize();
+        int product = value * 1000;
+        int result = product / emSize;
+
+        return product % emSize < 0 ? result - 1 : result;
+    }
+
+    /// <summary>
+    /// Same scale as ScaleToEm, but rounded toward positive infinity; e.g. 1638 with an em size of
+    /// 2048 gives 800, where ScaleToEm gives 799.
+    /// </summary>
+    private int ScaleToEmUp(int value)
+    {
+        return -this.ScaleToEmDown(-value);
+    }
+
+    /// <summary>
     /// True when italic is requested but the font's own style lacks it.
     /// </summary>
     public bool IsSyntheticItalic()
@@ -90,15 +115,29 @@
     }
 
     /// <summary>
-    /// Negated so that a positive WinDescent is reported as a negative value.
+    /// Negated so that a positive WinDescent is reported as a negative value. With outward rounding
+    /// the result is never above the exact descent.
     /// </summary>
     public int GetDescent()
     {
+        if (this.roundedOutward)
+        {
+            return -this.ScaleToEmUp(this.metrics.WinDescent());
+        }
+
         return -this.ScaleToEm(this.metrics.WinDescent());
     }
 
+    /// <summary>
+    /// With outward rounding the result is never below the exact ascent.
+    /// </summary>
     public int GetAscent()
     {
+        if (this.roundedOutward)
+        {
+            return this.ScaleToEmUp(this.metrics.WinAscent());
+        }
+
         return this.ScaleToEm(this.metrics.WinAscent());
     }
 
@@ -119,17 +158,33 @@
     }
 
     /// <summary>
-    /// Each component is scaled to em units; the third and fourth are differences of raw metric
-    /// values taken before scaling.
+    /// Each component is scaled to em units. By default the third and fourth are differences of raw
+    /// metric values taken before scaling; with outward rounding they are differences of the
+    /// rounded edges, so that the rectangle encloses the exact one.
     /// </summary>
     public RectangleF GetBounds()
     {
+        int left = this.metrics.MinLeftSideBearing();
+        int top = this.metrics.AdvanceWidthMax();
+        int right = this.metrics.ItalicAngle();
+        int bottom = this.metrics.NumGlyphs();
+
+        if (this.roundedOutward)
+        {
+            left = this.ScaleToEmDown(left);
+            top = this.ScaleToEmDown(top);
+            right = this.ScaleToEmUp(right);
+            bottom = this.ScaleToEmUp(bottom);
+
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
         return new RectangleF
         (
-            this.ScaleToEm(this.metrics.MinLeftSideBearing()), 
-            this.ScaleToEm(this.metrics.AdvanceWidthMax()),
-            this.ScaleToEm(this.metrics.ItalicAngle() - this.metrics.MinLeftSideBearing()), 
-            this.ScaleToEm(this.metrics.NumGlyphs() - this.metrics.AdvanceWidthMax())
+            this.ScaleToEm(left),
+            this.ScaleToEm(top),
+            this.ScaleToEm(right - left),
+            this.ScaleToEm(bottom - top)
         );
     }
 
@@ -157,6 +212,20 @@
     internal void SetSubstituted(bool value)
     {
         this.substituted = value;
+    }
+
+    internal bool IsRoundedOutward()
+    {
+        return this.roundedOutward;
+    }
+
+    /// <summary>
+    /// Makes GetAscent, GetDescent and GetBounds round away from the glyphs instead of truncating.
+    /// Off by default; set it before the font entries are written.
+    /// </summary>
+    internal void SetRoundedOutward(bool value)
+    {
+        this.roundedOutward = value;
     }
 
     /// <summary>
